The locations list keeps showing an outdated full path after a location, or any folder above it, is moved elsewhere in the tree. Today an item only follows renames of the ancestors it had when it was created. After a move it shows the old path, misses renames of its new ancestors and still listens to folders it no longer sits under.

Items should show the right path after a move and follow renames in the new place. They should stop reacting to the old ancestors and hold on to nothing once released. Rename behaviour must stay as it is.

The item shows where a reference sits in the project tree, and PathLocation is the text it shows for that. InitializeLocation computes that text from this.Model.Parent, asks Helper.GetRootStack for the chain of nodes above the reference, and puts GroupPropertyChanged on every node it gets back. That happens as a one-time setup, and nothing in the class works the chain out again later.

GroupPropertyChanged reacts to one property only, "Identifier". Its comment says that only identifier changes can alter the full path, and that is the wrong assumption at the root of this. The path is made from the ancestors, so it depends on their names and also on which nodes they are. Giving a folder another parent changes the path without changing any identifier.

Take a reference inside folder B, which sits inside folder A, and say B is moved under folder C. Under the present lines a "Parent" notification from B reaches GroupPropertyChanged, fails the comparison with "Identifier" and is dropped. PathLocation still describes the place under A. If C is then renamed, nothing happens at all, because C was not in the chain when the handlers were added.

There is an odd half-repair in the present code as well. UpdateLocation reads the current parent each time, so renaming B after the move happens to bring the text up to date. It does not touch the handlers, though, so the item goes on listening to A and ignoring C. Only recomputing the text on a move would therefore be too little: the subscriptions have to travel with the chain.

The reference itself is a second gap. The chain starts at its parent, so the reference is never in stackLocation, and moving it directly from one folder to another raises nothing that this class listens to. I need a handler on the model too. I keep it separate from GroupPropertyChanged, because a rename of the reference does not affect a path that is built from its parent, and sharing the handler would recompute the path for nothing.

I take the model as INotifyPropertyChanged and remember that object in observedReference. The item can then release exactly what it subscribed to, without asking Model again during cleanup, and a model that does not offer the interface is simply not observed. The System.ComponentModel types are already in use here for the event arguments, so this needs nothing new from outside.

On a move I drop every handler and build the chain afresh instead of comparing the old chain with the new one. Moves are rare next to renames and a parent chain is probably short, so a comparison would add code for little gain. A rename keeps its present cheap route through UpdateLocation, since the ancestors are the same nodes. For the example above, the new lines take the handlers off B and A, put them on B and C, and then compute the path under C. A later rename of C updates the item and a rename of A no longer reaches it.

A move may well be carried out as a removal followed by an insertion, in which case the reference has no parent for a moment. I do not want to hand a null parent to the helpers from a notification, since how they treat it still has to be checked. In that state the item releases the old ancestors and keeps the last path it had. The handler on the reference stays, so when the new parent arrives the chain and the path are built. The first computation during setup still passes whatever parent there is, just as it does now.

When it is a folder that is detached for a moment, the reference still has its parent, so the path is computed from the shortened chain and may briefly be shorter. The detached folder is still part of that chain and still observed, so its next "Parent" notification puts things right. I accept that intermediate value, because recognising a half-finished move would need knowledge of the tree that this view model should not have. Whether the helper walks a chain that ends below the usual root without complaint should be confirmed.

Release needs some care once handlers can be added after setup. Moving or removing a reference may also lead the explorer to release the item from another handler of the same notification. A delegate call already under way still reaches our handler after it has been taken off, and it would then subscribe a released item to a whole chain again. That is the leak the cleanup comment warns about, so isLocationTracked is switched off first in cleanup, and RelocateReference checks it before it reads the model.

Order matters in a smaller way too. During setup the path is still computed before the nodes are subscribed, as today. On a move I subscribe first and update the path last, so anyone who reacts to the new PathLocation finds the item already attached to its new ancestors. If that reaction happens to release the item, cleanup has a complete chain to detach from and nothing is subscribed afterwards.

Taking handlers off now happens both on a move and in cleanup, so it belongs in one method that also empties the stack. Calling it again with an empty stack does nothing, which keeps a move that follows a detachment simple. The explorer view model creates one item per reference with the same two constructor arguments, and none of this asks anything different of it.

The whole change rests on nodes announcing a new parent under the name "Parent". The property exists on the model, since the class reads it, and nodes already announce "Identifier" in the same manner, so it is probably so, but it must be checked in the data layer. If a move is announced under another name, the constant is the one place to adjust. Polling or recomputing on every property change would avoid that dependency, but it would do the work for notifications that have nothing to do with location.

Tests should pin down the B, A and C case: the path after the move, a rename of C that updates it, and a rename of A that raises no change of PathLocation. Others should move the reference directly, take it out and put it back with the old path kept in between, and rename an ancestor without any move. The last one should release the item from an earlier handler of the same "Parent" notification, then rename a new ancestor and confirm that the item no longer responds.

@@ -24,9 +24,24 @@
         #region Fields
         /// <summary>
         /// Holds the chain of location nodes from the parent up to the root. It is kept so the
-        /// handlers added to each node can be removed again in cleanup.
+        /// handlers added to each node can be removed again after a move or in cleanup.
         /// </summary>
         private Stack<Node> stackLocation;
+
+        /// <summary>
+        /// Name of the property that changes when a node is moved to another place in the tree.
+        /// </summary>
+        private const string ParentPropertyName = "Parent";
+
+        /// <summary>
+        /// The reference whose moves are observed, or null if it does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged observedReference;
+
+        /// <summary>
+        /// True from the end of the initialization until cleanup.
+        /// </summary>
+        private bool isLocationTracked;
         private string pathLocation; 
         #endregion Fields
 
@@ -54,7 +69,8 @@
             set;
         }
         /// <summary>
-        /// Gets the full path from the Location
+        /// Gets the full path from the Location. It is updated when an ancestor is renamed or when
+        /// the location or an ancestor is moved.
         /// </summary>
         [RaisePropertyChanged]
         public string PathLocation
@@ -89,13 +105,30 @@
         }
 
         /// <summary>
-        /// Computes the full path and subscribes to every node in the parent chain. Renaming any
-        /// ancestor then rebuilds the path.
+        /// Computes the full path and subscribes to every node in the parent chain and to the
+        /// reference itself. Renaming or moving any ancestor, or moving the reference, then
+        /// rebuilds the path.
         /// </summary>
         private void InitializeLocation()
         {
-            this.PathLocation = Helper.GetFullNameLocation(this.Model.Parent);
-            
+            this.UpdateLocation();
+            this.SubscribeToParentChain();
+
+            // The reference is not part of its own parent chain, so it needs a separate handler.
+            this.observedReference = this.Model as INotifyPropertyChanged;
+            if (this.observedReference != null)
+            {
+                this.observedReference.PropertyChanged += this.ReferencePropertyChanged;
+            }
+
+            this.isLocationTracked = true;
+        }
+
+        /// <summary>
+        /// Subscribes to every node between the reference and the root.
+        /// </summary>
+        private void SubscribeToParentChain()
+        {
             this.stackLocation = new Stack<Node>();
             // The stack is filled by the helper through a ref parameter. Starting it empty avoids
             // subscribing to the same node twice.
@@ -106,19 +139,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers from the nodes subscribed last and forgets those nodes.
+        /// </summary>
+        private void UnsubscribeFromParentChain()
+        {
+            foreach (Node group in this.stackLocation)
+            {
+                group.PropertyChanged -= this.GroupPropertyChanged;
+            }
+
+            this.stackLocation.Clear();
+        }
+
         private void UpdateLocation()
         {
             this.PathLocation = Helper.GetFullNameLocation(this.Model.Parent);
         }
 
+        /// <summary>
+        /// Follows the reference to its new place after it or one of its ancestors was moved.
+        /// </summary>
+        private void RelocateReference()
+        {
+            // Another handler of the same notification can release this item first. Subscribing
+            // again would then keep the released item alive.
+            if (!this.isLocationTracked)
+            {
+                return;
+            }
+
+            this.UnsubscribeFromParentChain();
+
+            // A move can take the reference out of the tree before inserting it again. The last
+            // path is kept until the reference has a parent.
+            if (this.Model.Parent == null)
+            {
+                return;
+            }
+
+            this.SubscribeToParentChain();
+            this.UpdateLocation();
+        }
+
+        private void ReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The path starts at the parent, so a rename of the reference itself is ignored.
+            if (e.PropertyName == ParentPropertyName)
+            {
+                this.RelocateReference();
+            }
+        }
+
         private void GroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only identifier changes can alter the full path, so other property changes are
-            // ignored.
+            // A rename keeps the same ancestors, so only the path is computed again. A move also
+            // changes the nodes to observe. Other property changes are ignored.
             if (e.PropertyName == "Identifier")
             {
                 this.UpdateLocation();
             }
+            else if (e.PropertyName == ParentPropertyName)
+            {
+                this.RelocateReference();
+            }
         }
 
         /// <summary>
@@ -126,14 +210,15 @@
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
-            // Removes the handlers that InitializeLocation added. Without this, the nodes would
-            // keep the item alive and keep updating a disposed view model.
-            foreach (Node group in this.stackLocation)
-            {
-                group.PropertyChanged -= this.GroupPropertyChanged;
-            }
-
-            this.stackLocation.Clear();
+            // Removes the handlers from the reference and its current ancestors. Without this, the
+            // nodes would keep the item alive and keep updating a disposed view model.
+            this.isLocationTracked = false;
+            this.UnsubscribeFromParentChain();
+            if (this.observedReference != null)
+            {
+                this.observedReference.PropertyChanged -= this.ReferencePropertyChanged;
+                this.observedReference = null;
+            }
 
             base.CleanUpmanagedResources();
         }
